A news tag stores general page metadata and a separate set of Open Graph values, all defaulting to empty strings. Nothing on the model says what a tag page should output when only some are filled in. Each page must decide that itself, and a tag with just a title and description can be shared with an empty preview.

We want the tag itself to give the ordered list of head metadata for its page, with sensible fallbacks and blank items left out. Stored columns must not change. The field comments should state the fallback rules, and the wrong comment on the description field should be corrected.

NewsTag carries two families of page metadata. One is general: NewsTagMetaTitle, NewsTagMetaKeyWord and NewsTagMetaDesc. The other is for social previews: NewsTagMetaOGTitle, NewsTagMetaOGDesc, NewsTagMetaOGimage, NewsTagMetaOGType and NewsTagMetaOGUrl. All of them are plain strings that start as "", and nothing relates one family to the other. An editor who fills in only the general fields leaves the Open Graph ones blank, and the model has no opinion on what should happen then.

That gap ends up in whatever renders the page. A view that copies the properties straight into the head emits an og:title with no content, while a more careful view invents its own fallback. Two such views can easily disagree. The comments do not help either: NewsTagMetaDesc is described with the same words as NewsTagMetaOGType, as a data type, although its name and its place among the meta fields say it is the description. I want the rule to live beside the fields it concerns.

The fallback runs in one direction, from the specific to the general. The Open Graph title uses its own field first, then the general title, and the general title itself falls back to BreadcrumbsName, which is already the human-readable name of the category. The Open Graph description falls back to NewsTagMetaDesc. I do not fill the general fields from the Open Graph ones, because text written for a Facebook card is not necessarily what the editor wants as the page's own description.

Three items need individual treatment. The Open Graph type gets "website" when blank, which is the standard generic value and suits a listing page. The address falls back to one supplied by the caller, since an entity cannot know the host or route it is served under; it is an optional argument, so a page that has no address to give simply gets no og:url. The image has no fallback. BreadcrumbsImg is an integer identifier, and turning it into an address needs a lookup that does not belong in a table class.

NewsTagAlt describes an image, so it only makes sense as og:image:alt when there is an og:image. I therefore emit it inside a check on the resolved image text. A tag with alt text but no image yields neither item, which avoids a description of something that is absent.

The shape of the result matters as much as the fallbacks. Returning a finished HTML string would be shorter for callers, but it would put markup and encoding into the model. I return small entries instead, each with the attribute that identifies it, its key and its content. The attribute has to be part of the entry because general metadata uses name while Open Graph uses property. The content is raw text, and the comment says that whoever writes it out must encode it; a Razor expression does that by default.

I also considered computed properties such as an effective Open Graph title next to each stored one. Public properties tend to be picked up by serializers, so they could add fields to JSON that clients already receive, and each would want a NotMapped attribute like the one on News. A method has neither effect. Overwriting the stored properties with the resolved values is worse still, because saving the entity afterwards could write a fallback into the database as though an editor had typed it. The method only reads.

Blank means null, empty or whitespace. The initialisers give "", but a loaded row could probably still hold null, and a stray space in an admin form should not defeat the fallback. The chosen value is trimmed, so " Events " becomes "Events" in the result while the property keeps what was stored. The same helper serves every field, single-source ones included, so the definition of blank cannot drift between items.

Take a tag whose NewsTagMetaTitle is "Events" and whose NewsTagMetaDesc is "Upcoming events", with the rest at their defaults. Today NewsTagMetaOGTitle, NewsTagMetaOGDesc and NewsTagMetaOGType are all "", so a direct rendering gives an empty preview. With the new method and no address passed, the list is title "Events", description "Upcoming events", og:title "Events", og:description "Upcoming events" and og:type "website", in that order. Keywords, address and image do not appear at all.

If the same tag also has NewsTagMetaOGTitle set to "Join our events", only og:title changes and the general title stays "Events". At the other extreme, a tag with none of these texts filled in gives a single item, og:type with "website". Existing tests create tags with just NewsTagId and NewsTagName, plus LCID in one case, and those fall into that last case. I leave NewsTagName out of the chain, because BreadcrumbsName is already the display text among these fields, and widening the rule later is easy.

Compatibility is simple. No stored property changes its name, type or default, and the new entry class is neither an entity nor referenced by a property of NewsTag, so Entity Framework has no reason to create a table or column for it. Existing object initialisers compile as before. The views that print the fields directly still have to move over to the list, and I would check each of them for a fallback of its own when that happens.

A test should pin the order and content for the partly filled tag above, and that an explicit Open Graph value wins over the general one. It should cover BreadcrumbsName standing in for a blank title, whitespace counting as blank, and NewsTagMetaOGUrl taking precedence over the supplied address. The alt text deserves two cases, with and without an image. One last check, that the properties are unchanged after the call, guards against fallbacks leaking into saved data.

@@ -20,6 +20,7 @@
         public string NewsTagMetaTitle { get; set; } = "";
         /// <summary>
         /// <img> 標籤 中 alt 的描述。
+        /// 有 NewsTagMetaOGimage 時，亦作為 og:image:alt 的內容。
         /// </summary>
         public string NewsTagAlt { get; set; } = "";
         /// <summary>
@@ -28,6 +29,7 @@
         public string NewsTagMetaKeyWord { get; set; } = "";
         /// <summary>
         /// 文字描述
+        /// 留空時，og:description 沿用 NewsTagMetaDesc。
         /// </summary>
         public string NewsTagMetaOGDesc { get; set; } = "";
         /// <summary>
@@ -36,18 +38,21 @@
         public string NewsTagMetaOGimage { get; set; } = "";
         /// <summary>
         /// Facebook使用的標題
+        /// 留空時，og:title 沿用頁面 meta 的標題。
         /// </summary>
         public string NewsTagMetaOGTitle { get; set; } = "";
         /// <summary>
         /// 資料類型
+        /// 留空時，og:type 為 website。
         /// </summary>
         public string NewsTagMetaOGType { get; set; } = "";
         /// <summary>
         /// 連結
+        /// 留空時，og:url 使用呼叫端提供的頁面網址。
         /// </summary>
         public string NewsTagMetaOGUrl { get; set; } = "";
         /// <summary>
-        /// 資料類型
+        /// meta 的 description 描述
         /// </summary>
         public string NewsTagMetaDesc { get; set; } = "";
         /// <summary>
@@ -65,6 +70,7 @@
         public int BreadcrumbsImg { get; set; } = 0;
         /// <summary>
         /// 麵包屑名稱；此麵包屑為此類別文章總索引。
+        /// NewsTagMetaTitle 留空時，亦作為頁面 meta 的標題。
         /// </summary>
         public string BreadcrumbsName { get; set; } = "";
         /// <summary>
@@ -87,6 +93,47 @@
         /// </summary>
         [NotMapped]
         public List<News> News { get; set; }
+
+        /// <summary>
+        /// 依序列出此標籤頁面 head 應輸出的 meta 項目；留空的欄位依各欄位說明沿用其他內容，仍無內容者不列出。
+        /// </summary>
+        /// <param name="pageUrl">頁面網址，僅在 NewsTagMetaOGUrl 留空時使用。</param>
+        public List<NewsTagMetaEntry> BuildMetaEntries(string pageUrl = "")
+        {
+            var title = FirstFilled(NewsTagMetaTitle, BreadcrumbsName);
+            var image = FirstFilled(NewsTagMetaOGimage);
+            var entries = new List<NewsTagMetaEntry>();
+
+            AddMetaEntry(entries, "name", "title", title);
+            AddMetaEntry(entries, "name", "description", FirstFilled(NewsTagMetaDesc));
+            AddMetaEntry(entries, "name", "keywords", FirstFilled(NewsTagMetaKeyWord));
+            AddMetaEntry(entries, "property", "og:title", FirstFilled(NewsTagMetaOGTitle, title));
+            AddMetaEntry(entries, "property", "og:description", FirstFilled(NewsTagMetaOGDesc, NewsTagMetaDesc));
+            AddMetaEntry(entries, "property", "og:type", FirstFilled(NewsTagMetaOGType, "website"));
+            AddMetaEntry(entries, "property", "og:url", FirstFilled(NewsTagMetaOGUrl, pageUrl));
+            AddMetaEntry(entries, "property", "og:image", image);
+            // 沒有圖片時，替代文字沒有意義
+            if (image != "")
+            {
+                AddMetaEntry(entries, "property", "og:image:alt", FirstFilled(NewsTagAlt));
+            }
+            return entries;
+        }
+
+        private static void AddMetaEntry(List<NewsTagMetaEntry> entries, string attributeName, string key, string content)
+        {
+            if (content == "") return;
+            entries.Add(new NewsTagMetaEntry { AttributeName = attributeName, Key = key, Content = content });
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate.Trim();
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -105,4 +152,23 @@
         /// </summary>
         public string NewsDataTagName { get; set; } = "";
     }
+
+    /// <summary>
+    /// 標籤頁面 head 中的一筆 meta 項目；僅供輸出使用，不對應資料表。
+    /// </summary>
+    public class NewsTagMetaEntry
+    {
+        /// <summary>
+        /// 識別用的屬性；一般 meta 為 name，Open Graph 為 property。
+        /// </summary>
+        public string AttributeName { get; set; } = "";
+        /// <summary>
+        /// 項目名稱，例如 description 或 og:title。
+        /// </summary>
+        public string Key { get; set; } = "";
+        /// <summary>
+        /// 未經 HTML 編碼的原始文字，由輸出端負責編碼。
+        /// </summary>
+        public string Content { get; set; } = "";
+    }
 }
